The stamp picker only takes on theme colours at the moment it is built. If the application switches theme afterwards, for example from light to dark, the colour properties get new values but the existing picker keeps its old background, tab header text, floating button colours and long-press ring, so it clashes with the rest of the viewer. The picker should follow such changes while it exists, in both create and delete mode, without losing the selected custom stamp or overriding a liquid-glass look that is already applied. It should stop reacting once disposed.

The stamp picker has a set of colour properties, and OnControlThemeChanged ties each of them to a theme resource key with SetDynamicResource. That half works: when the resources change, the properties change with them. What is missing is the other half, from the property to the control that shows it. The comment on StampViewDialogBackgroundColor says so plainly: like the other colours below it, the value is read when CreateStampViewDialog builds the controls and is copied into them at that moment.

The tab headers show the problem most clearly. CreateStampViewDialog builds tabItemStyle with a Selected and a Normal visual state, and each state's Setter takes its Value from StampViewTabViewSelectedTabTextColor or StampViewTabViewNormalTabTextColor. That is a plain property read, so the Setter holds one Color object and has no link back to the property. Nothing in that block runs again when the property gets a new value.

The constructor runs ApplyDynamicStyles, then creates StampsData, then calls CreateStampViewDialog. So a picker built under a given theme starts out right, and the gap only opens for a theme switch after construction. The bottom toolbar creates the dialog once and stores it in StampViewDialogMobile on the viewer, so the instance probably outlives many openings and a stale one would stay stale.

Take the normal tab colour as an example. Its default is #49454F. Suppose the theme then supplies #CAC4D0. Under the present code the property returns #CAC4D0, but the Setter inside tabItemStyle still holds #49454F, so an unselected header stays dark grey on what may now be a dark surface. With the change, the new value triggers a fresh style whose Normal state carries #CAC4D0, and both tab items receive it.

I want to react to the property values rather than do the work at the end of OnControlThemeChanged. That method attaches the resource keys, and it is also the kind of hook that can run before the controls exist. A value can change later simply because the resource behind the key changes, without any certainty that the hook runs after the new values have arrived. Listening for the change itself removes the question of order.

There are two ways to listen. One is a propertyChanged callback on every BindableProperty.Create call, which spreads the same argument over nine registrations. The other is the PropertyChanged event that every bindable object already raises. I prefer the event: one handler with a switch on the property name shows in a single place which colour drives which control. I subscribe in CreateStampViewDialog just before AddContent, when the controls exist, so the values set during construction cause no needless work.

Relying on names brings up a slip that has been harmless so far. The normal tab colour is registered with nameof(StampViewTabViewNormalTabTextColorProperty), the name of the static field, not of the property. Its change notification therefore arrives as "StampViewTabViewNormalTabTextColorProperty", and a case for nameof(StampViewTabViewNormalTabTextColor) would never match. The selected colour would update and the normal one would not, which is a confusing half-fix. I correct the registration so that it carries the property's own name. The field is private and the property internal, so I expect no one depends on the wrong name, though a quick search for that string is still worthwhile.

For the tabs I rebuild the style instead of mutating the Setters of the existing one. Changing a Setter value inside a style that is already applied gives the element no signal, while assigning a new Style does. That means the construction code has to be callable twice, so it moves into CreateTabItemStyle, with the same two states, in the same order, setting only TextColor. CreateStampViewDialog then just assigns the result. Both tabs still share one Style instance, as they do today.

The floating button needs more care because it has two modes. While EditableStamp is set it is the delete button and should show CreateStampButtonLongPressedBackgroundColor; otherwise it shows CreateStampButtonBackgroundColor. A refresh that always applied the create colour would make a delete button look like a create button in the middle of a selection. So UpdateCreateStampButtonColors chooses by EditableStamp. It writes the Normal colours first, as the values the button probably falls back to, and then TextColor and BackgroundColor, so the colour for the current mode is the last one applied. The glyph is left alone, since the mode itself has not changed.

Suppose a custom stamp is selected by long press and the long-pressed colour moves from #B3261E to #F2B8B5. Today no code in the theming part passes that on, so the button keeps the red it was given. With the change, EditableStamp is not null, so BackgroundColor becomes #F2B8B5 while NormalBackgroundColor holds the create colour. If StampViewEditableStampSelectionBorderColor changes too, the selected stamp's SelectionBorderColor takes the new value, so the ring follows as well. With no stamp selected, that last case does nothing, because there is no ring to recolour.

The liquid-glass look is the other state a refresh could trample, since it deliberately replaces the themed colours. I do not want a second flag that can drift, so IsLiquidGlassStyled asks whether any tab currently wears liquidGlasstabItemStyle. When it does, the background and the button are left as they are. tabItemStyle is still rebuilt even then, only not assigned, so that code which later hands the themed style back to the tabs gives them current colours and not those of the theme before.

Disposal must end the subscription. The dialog subscribes to its own event, so this is not a leak in itself, but DisposeItem sets the controls to null and the resource bindings may still deliver a value after that. I detach the handler as the first step in DisposeItem, before anything is torn down. The handlers also check for a missing tab view or button, which covers an early or late notification without any further state.

What I cannot settle by reading is how SfTabItem behaves when its style is swapped while it is selected: it should re-enter its current visual state and pick up the new text colour. I believe it does, since replacing the visual state groups normally causes that, but it should be checked on a device with each tab active in turn. The cost is small in any case. A theme switch that alters both tab colours rebuilds the style twice, and two tiny styles are not worth batching.

Tests should pin the link from property to control. After construction, setting each tab colour should leave both tab items with a style whose matching state holds the new value, and the normal colour deserves its own case because of the name. The button should be checked with and without EditableStamp, and the ring with a selection. Another case should apply the glass style, change the background colour and see that the tab view does not move. The last should dispose the dialog and then change a colour, expecting neither an exception nor a rebuilt style. The constructor keeps its signature, so the bottom toolbar needs no change.

@@ -54,8 +54,9 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Like the other color properties below, this value is read when CreateStampViewDialog
-        /// builds the controls, so it is copied into them at that moment.
+        /// Read when CreateStampViewDialog builds the controls. A later change to this value, or to
+        /// the tab, button and selection border colors below, is applied to the existing controls
+        /// by OnThemeColorPropertyChanged.
         /// </summary>
         internal Color StampViewDialogBackgroundColor
         {
@@ -202,7 +203,7 @@
 
         private static readonly BindableProperty StampViewTabViewNormalTabTextColorProperty =
             BindableProperty.Create(
-                nameof(StampViewTabViewNormalTabTextColorProperty),
+                nameof(StampViewTabViewNormalTabTextColor),
                 typeof(Color),
                 typeof(StampViewDialog),
                  Color.FromArgb("#49454F"),
@@ -311,33 +312,8 @@
                 TabBarSize = ToolbarConstants.StampTabBarHeight,
                 EnableSwiping = false
             };
-            // Both visual states set only TextColor. The same Style instance goes to both tabs so
-            // their headers behave alike.
-            tabItemStyle = new Style(typeof(SfTabItem));
-
-            var selectedState = new VisualState { Name = "Selected" };
-            selectedState.Setters.Add(new Setter
-            {
-                Property = SfTabItem.TextColorProperty,
-                Value = StampViewTabViewSelectedTabTextColor
-            });
-
-            var normalState = new VisualState { Name = "Normal" };
-            normalState.Setters.Add(new Setter
-            {
-                Property = SfTabItem.TextColorProperty,
-                Value = StampViewTabViewNormalTabTextColor,
-            });
-
-            var visualGroup = new VisualStateGroup();
-            visualGroup.States.Add(selectedState);
-            visualGroup.States.Add(normalState);
-
-            tabItemStyle.Setters.Add(new Setter
-            {
-                Property = VisualStateManager.VisualStateGroupsProperty,
-                Value = new VisualStateGroupList { visualGroup }
-            });
+            // The same Style instance goes to both tabs so their headers behave alike.
+            tabItemStyle = CreateTabItemStyle();
 
             // For example, the prefix "StampDialog" gives the id
             // "StampDialogStandardStampsTabItem".
@@ -556,6 +532,8 @@
                     }
                 }
             };
+            // The controls exist from here on, so later color changes can be applied to them.
+            PropertyChanged += OnThemeColorPropertyChanged;
             // The tab view becomes the content of this swipe-up view.
             AddContent(tabView, this);
         }
@@ -760,6 +738,7 @@
         /// </summary>
         internal void DisposeItem()
         {
+            PropertyChanged -= OnThemeColorPropertyChanged;
             // Each control is emptied first, then has its handler detached, then is set to null.
             // The model's collections are cleared the same way before the model itself is dropped.
             if (tabView is not null)
@@ -968,6 +947,90 @@
             this.SetDynamicResource(StampViewEditableStampSelectionBorderColorProperty, "SfPdfViewerStampViewEditableStampSelectionBorderColor");
         }
 
+        /// <summary>
+        /// True while the tabs wear the liquid-glass style, whose colors a theme change must not
+        /// override.
+        /// </summary>
+        private bool IsLiquidGlassStyled =>
+            liquidGlasstabItemStyle != null && tabView?.Items?.Any(item => item.Style == liquidGlasstabItemStyle) == true;
+
+        /// <summary>
+        /// Applies a color that changes after the picker is built to the controls that show it.
+        /// </summary>
+        private void OnThemeColorPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(StampViewDialogBackgroundColor):
+                    if (tabView != null && !IsLiquidGlassStyled)
+                        tabView.BackgroundColor = StampViewDialogBackgroundColor;
+                    break;
+                case nameof(StampViewTabViewSelectedTabTextColor):
+                case nameof(StampViewTabViewNormalTabTextColor):
+                    UpdateTabItemStyle();
+                    break;
+                case nameof(CreateStampButtonBackgroundColor):
+                case nameof(CreateStampButtonTextColor):
+                case nameof(CreateStampButtonLongPressedBackgroundColor):
+                    UpdateCreateStampButtonColors();
+                    break;
+                case nameof(StampViewEditableStampSelectionBorderColor):
+                    if (EditableStamp != null)
+                        EditableStamp.SelectionBorderColor = StampViewEditableStampSelectionBorderColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the themed tab style from the current colors. Both visual states set only
+        /// TextColor.
+        /// </summary>
+        private Style CreateTabItemStyle()
+        {
+            var selectedState = new VisualState { Name = "Selected" };
+            selectedState.Setters.Add(new Setter { Property = SfTabItem.TextColorProperty, Value = StampViewTabViewSelectedTabTextColor });
+
+            var normalState = new VisualState { Name = "Normal" };
+            normalState.Setters.Add(new Setter { Property = SfTabItem.TextColorProperty, Value = StampViewTabViewNormalTabTextColor });
+
+            var visualGroup = new VisualStateGroup();
+            visualGroup.States.Add(selectedState);
+            visualGroup.States.Add(normalState);
+
+            var style = new Style(typeof(SfTabItem));
+            style.Setters.Add(new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = new VisualStateGroupList { visualGroup }
+            });
+            return style;
+        }
+
+        private void UpdateTabItemStyle()
+        {
+            // Rebuilt even under liquid glass, so the tabs get current colors when it is turned off.
+            tabItemStyle = CreateTabItemStyle();
+            if (tabView?.Items == null || IsLiquidGlassStyled)
+                return;
+
+            foreach (var tabItem in tabView.Items)
+            {
+                tabItem.Style = tabItemStyle;
+            }
+        }
+
+        private void UpdateCreateStampButtonColors()
+        {
+            if (createStampButton == null || IsLiquidGlassStyled)
+                return;
+
+            createStampButton.NormalTextColor = CreateStampButtonTextColor;
+            createStampButton.NormalBackgroundColor = CreateStampButtonBackgroundColor;
+            // Set last, so the button keeps the color of its current mode.
+            createStampButton.TextColor = CreateStampButtonTextColor;
+            createStampButton.BackgroundColor = EditableStamp != null ? CreateStampButtonLongPressedBackgroundColor : CreateStampButtonBackgroundColor;
+        }
+
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
         }
